The Widget record in these tests carries only a key and one text field, so the insert, update and fetch checks never take a number or a date through a whole record. A mistake in how a record writes or reads such columns, or in how it treats an empty one, passes unnoticed. Please give the test record a nullable quantity and an optional date. Cover saving, fetching, listing and clearing them, including zero, empty values and an object that is fetched twice. Every existing check must stay at least as strict, and rows given as just a key and a name must still work.

Widget is the only record type that these save and fetch checks put through DbObject, and it declares a single public field, Name. Its override of AddFieldValues adds just that field after the base part, and its override of SetPropertiesWithReader reads just that field. The statements the tests compare therefore hold a key and a quoted string, and nothing else.

That is a narrow sample. A text value is always quoted, and Clear resets it to an empty string, so the record path never meets an unquoted literal, a date literal or a column that is really absent. The header comment says that further tests cover the SQLUtils readers and the literals FieldValuesList writes, but those are separate tests. What is missing is the joint between them: a record that holds typed fields, writes them in a fixed order and reads them back by name.

I want two more columns on Widget: a nullable integer, Quantity, and a DateTime, Made. They represent emptiness in two different ways. Quantity can be null, while Made has no null and uses DateTime.MinValue as its empty value. Together they cover both conventions without turning the fixture into a catalogue of types.

The alternative is a second record class beside Widget that holds only the typed fields. It would leave the current expected strings alone, but it would repeat the constructor and the overrides, and the existing insert and update checks would learn nothing. Extending Widget makes those checks stricter, because they now have to account for the two empty columns as well.

Take the existing first save, where Name is "O'Neil". Under the present lines the expected text lists WidgetGuid and Name, and its values are the record's key and 'O''Nei'. With the wider record the column list becomes WidgetGuid, Name, Quantity, Made, and the values end in 'O''Nei', NULL, NULL. The cut to five characters and the doubled quote are still compared in full.

The update in the same test shifts in the same way. Today it expects the SET part to end at Name = 'Ann'; afterwards it expects Name = 'Ann', Quantity = NULL, Made = NULL, followed by the same WHERE on @RecordID. Both assertions remain comparisons of the whole string, so a missing or misplaced column fails them.

The table builder needs matching columns, since SetPropertiesWithReader will ask for Quantity and Made by name on every row. I give them real types, int and DateTime, so that the reader meets typed values rather than strings. Calls that pass only a key and a name can stay as they are: DataRowCollection.Add accepts fewer values than there are columns, and the remaining cells become DBNull. The summary above the helper has to say so, because it describes a row as exactly a key and a name.

For writing, one test takes a single widget through three states. It is inserted with Quantity 3 and Made at 13:04:05 on 6 May 2024, which should give 3 without quotes and '20240506 13:04:05.000'. Then Quantity becomes 0, and finally both fields are emptied and should be written as NULL. Moving one object through these states also shows that an update can take a value away again, not only put one in.

Zero deserves its own step. A nullable quantity is only useful if zero and unknown stay apart, and a helper that folds zero into NULL would quietly lose that. I use the plain AddFieldValue overload with the nullable field, which probably writes 0 as it stands. That is the one expectation here that I infer rather than read from these lines, so it is the first thing to check when the test runs.

For reading, I fetch one full row and compare both typed fields, then list three rows: a full one, one with a zero quantity and no date, and one given only as a key and a name. The last should come back with a null Quantity and DateTime.MinValue in Made. This pins the difference between zero and NULL on the way in as well, and it exercises the short row form with typed columns present.

Reusing an object is another case worth holding down. If a reader override assigned a field only when the column had a value, a second fetch into the same widget would keep the old quantity. The new override assigns both fields unconditionally, and a test fetches a full row and then an empty one into the same object to make sure that nothing lingers.

There is also the full circle: fetch a row, mark it as modified, save it and expect the same literals to come out. I use a separate connection for the save, so the update is the first statement in its Executed list whatever the fetch has recorded on the other one. Since a fetched widget counts as stored, the statement should be an UPDATE and not an INSERT.

Clear has to follow the new fields too. At present it calls the base and sets Name to an empty string; with more state on the object it must also put Quantity back to null and Made back to DateTime.MinValue. A short test fills all three fields, clears the widget and checks each one. It looks only at the widget's own fields, because what the base does to the key is not this override's concern.

Finally, the header comment calls Widget a DbObject with one length-limited text field, which stops being accurate, so it has to mention the number and the date. Everything else the tests call on a record is already used in the same form, and no new import is needed. The change stays within the tests, so nothing that callers of the data layer see is different.

@@ -1,10 +1,10 @@
 /*
  * Drives Renronia's data layer against RecordingConnection, which records each SQL text it runs
  * and serves the DataTables set in Results. Widget is a minimal DbObject with one length-limited
- * text field. It is used to check the SQL produced as a record is inserted, updated and deleted,
- * and how rows are read back. Further tests cover SQLUtils readers and their defaults, the
- * literals FieldValuesList writes, culture-proof date literals, quoted token splitting, connection
- * failure and lock strings.
+ * text field, a nullable number and a date. It is used to check the SQL produced as a record is
+ * inserted, updated and deleted, and how rows are read back. Further tests cover SQLUtils readers
+ * and their defaults, the literals FieldValuesList writes, culture-proof date literals, quoted
+ * token splitting, connection failure and lock strings.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
         private class Widget : DbObject
         {
             public string Name;
+            // Null means that the quantity is not known, which is not the same as zero.
+            public int? Quantity;
+            // DateTime.MinValue stands for no date.
+            public DateTime Made;
 
             public Widget()
             {
@@ -37,6 +41,9 @@
             {
                 base.Clear();
                 Name = "";
+                // The optional columns go back to the values that are written as NULL.
+                Quantity = null;
+                Made = DateTime.MinValue;
             }
 
             public override void SetPropertiesWithReader(DbDataReader reader)
@@ -44,6 +51,8 @@
                 // The base reads its own columns, such as the key, before Name is read.
                 base.SetPropertiesWithReader(reader);
                 Name = SQLUtils.ReadString(reader, "Name");
+                Quantity = SQLUtils.ReadNullableInt(reader, "Quantity");
+                Made = SQLUtils.ReadDateTime(reader, "Made");
             }
 
             protected override void AddFieldValues(FieldValuesList values)
@@ -53,18 +62,24 @@
                 base.AddFieldValues(values);
                 // The 5 is the field length, so longer names are cut to five characters on save.
                 values.AddFieldValue("Name", Name, 5);
+                // AddFieldValue rather than AddInt32N, so that a quantity of zero is kept.
+                values.AddFieldValue("Quantity", Quantity);
+                values.AddFieldValue("Made", Made);
             }
         }
 
         /// <summary>
-        /// Builds the table that a query on Widgets returns, with each row given as { key, name }
-        /// in column order.
+        /// Builds the table that a query on Widgets returns, with each row given as
+        /// { key, name, quantity, made } in column order. Values left off the end of a row are
+        /// NULL, so { key, name } is enough where the optional columns do not matter.
         /// </summary>
         private static DataTable Widgets(params object[][] rows)
         {
             DataTable table = new DataTable();
             table.Columns.Add("WidgetGuid", typeof(Guid));
             table.Columns.Add("Name");
+            table.Columns.Add("Quantity", typeof(int));
+            table.Columns.Add("Made", typeof(DateTime));
             foreach (object[] row in rows)
                 table.Rows.Add(row);
             return table;
@@ -80,7 +95,8 @@
             // in the literal.
             widget.Save(connection);
             // The value is cut to the field length, then quoted with its quote doubled.
-            Assert.Equal("INSERT INTO Widgets(WidgetGuid, Name)\r\nVALUES ('" + widget.RecordID + "', 'O''Nei')", connection.Executed[0]);
+            // The optional columns were never set, so they are written as NULL.
+            Assert.Equal("INSERT INTO Widgets(WidgetGuid, Name, Quantity, Made)\r\nVALUES ('" + widget.RecordID + "', 'O''Nei', NULL, NULL)", connection.Executed[0]);
             Assert.True(widget.InDatabase);
             Assert.False(widget.IsModified);
 
@@ -93,7 +109,7 @@
             widget.Save(connection, null, true);
             // The UPDATE sets the key column too, and selects the row through the @RecordID
             // parameter rather than a literal.
-            Assert.Equal("UPDATE Widgets\r\nSET WidgetGuid = '" + widget.RecordID + "', Name = 'Ann'\r\nWHERE WidgetGuid = @RecordID", connection.Executed[1]);
+            Assert.Equal("UPDATE Widgets\r\nSET WidgetGuid = '" + widget.RecordID + "', Name = 'Ann', Quantity = NULL, Made = NULL\r\nWHERE WidgetGuid = @RecordID", connection.Executed[1]);
 
             widget.IsDeleted = true;
             widget.Save(connection, null, true);
@@ -126,6 +142,102 @@
             connection.Results = new[] { Widgets() };
             // With an empty result set, Fetch returns false.
             Assert.False(new Widget().Fetch(connection, "SELECT * FROM Widgets"));
+        }
+
+        [Fact]
+        public void SaveWritesTheOptionalColumns()
+        {
+            RecordingConnection connection = new RecordingConnection();
+            Widget widget = new Widget { Name = "Ann", Quantity = 3, Made = new DateTime(2024, 5, 6, 13, 4, 5) };
+            widget.Save(connection);
+            // The number is written without quotes and the date as a quoted literal.
+            Assert.Equal("INSERT INTO Widgets(WidgetGuid, Name, Quantity, Made)\r\nVALUES ('" + widget.RecordID + "', 'Ann', 3, '20240506 13:04:05.000')", connection.Executed[0]);
+
+            widget.Quantity = 0;
+            widget.SetModifiedFlag();
+            widget.Save(connection, null, true);
+            // Zero is a known quantity, so it must not turn into NULL.
+            Assert.Equal("UPDATE Widgets\r\nSET WidgetGuid = '" + widget.RecordID + "', Name = 'Ann', Quantity = 0, Made = '20240506 13:04:05.000'\r\nWHERE WidgetGuid = @RecordID", connection.Executed[1]);
+
+            widget.Quantity = null;
+            widget.Made = DateTime.MinValue;
+            widget.SetModifiedFlag();
+            widget.Save(connection, null, true);
+            // Values that were stored before are taken away again by writing NULL.
+            Assert.Equal("UPDATE Widgets\r\nSET WidgetGuid = '" + widget.RecordID + "', Name = 'Ann', Quantity = NULL, Made = NULL\r\nWHERE WidgetGuid = @RecordID", connection.Executed[2]);
+        }
+
+        [Fact]
+        public void FetchAndGetListReadTheOptionalColumns()
+        {
+            Guid first = Guid.NewGuid();
+            DateTime made = new DateTime(2024, 5, 6, 13, 4, 5);
+            RecordingConnection connection = new RecordingConnection();
+            connection.Results = new[] { Widgets(
+                new object[] { first, "A", 3, made },
+                new object[] { Guid.NewGuid(), "B", 0, DBNull.Value },
+                new object[] { Guid.NewGuid(), "C" }) };
+
+            Widget widget = new Widget();
+            Assert.True(widget.Fetch(connection, null, first, "SELECT * FROM Widgets"));
+            Assert.Equal(3, widget.Quantity);
+            Assert.Equal(made, widget.Made);
+
+            List<Widget> list = DbObject.GetList<Widget>(connection, null, "SELECT * FROM Widgets");
+            Assert.Equal(3, list.Count);
+            Assert.Equal(3, list[0].Quantity);
+            Assert.Equal(made, list[0].Made);
+            // A stored zero and a NULL are told apart.
+            Assert.Equal(0, list[1].Quantity);
+            Assert.Equal(DateTime.MinValue, list[1].Made);
+            Assert.Null(list[2].Quantity);
+            Assert.Equal(DateTime.MinValue, list[2].Made);
+        }
+
+        [Fact]
+        public void FetchingAgainLeavesNoEarlierValues()
+        {
+            Guid first = Guid.NewGuid();
+            Guid second = Guid.NewGuid();
+            RecordingConnection connection = new RecordingConnection();
+            connection.Results = new[] { Widgets(new object[] { first, "A", 3, new DateTime(2024, 5, 6) }) };
+            Widget widget = new Widget();
+            Assert.True(widget.Fetch(connection, null, first, "SELECT * FROM Widgets"));
+            Assert.Equal(3, widget.Quantity);
+
+            // The second row has neither optional value, so both must be emptied.
+            connection.Results = new[] { Widgets(new object[] { second, "B" }) };
+            Assert.True(widget.Fetch(connection, null, second, "SELECT * FROM Widgets"));
+            Assert.Equal(second, widget.RecordID);
+            Assert.Equal("B", widget.Name);
+            Assert.Null(widget.Quantity);
+            Assert.Equal(DateTime.MinValue, widget.Made);
+        }
+
+        [Fact]
+        public void FetchedRowIsSavedBackWithTheSameValues()
+        {
+            Guid first = Guid.NewGuid();
+            RecordingConnection source = new RecordingConnection();
+            source.Results = new[] { Widgets(new object[] { first, "A", 3, new DateTime(2024, 5, 6, 13, 4, 5) }) };
+            Widget widget = new Widget();
+            Assert.True(widget.Fetch(source, null, first, "SELECT * FROM Widgets"));
+
+            // A separate connection keeps the SELECT out of the statements checked here.
+            RecordingConnection target = new RecordingConnection();
+            widget.SetModifiedFlag();
+            widget.Save(target, null, true);
+            Assert.Equal("UPDATE Widgets\r\nSET WidgetGuid = '" + first + "', Name = 'A', Quantity = 3, Made = '20240506 13:04:05.000'\r\nWHERE WidgetGuid = @RecordID", target.Executed[0]);
+        }
+
+        [Fact]
+        public void ClearEmptiesTheOptionalColumns()
+        {
+            Widget widget = new Widget { Name = "Ann", Quantity = 3, Made = new DateTime(2024, 5, 6) };
+            widget.Clear();
+            Assert.Equal("", widget.Name);
+            Assert.Null(widget.Quantity);
+            Assert.Equal(DateTime.MinValue, widget.Made);
         }
 
         [Fact]
